The three members of the customer profile that carry display logic, CreditStr, DzDays and MonthStr, are harder to read than the little they do. CreditStr is glued together with plus signs, MonthStr spreads a simple two-way choice over nested blocks with positional placeholders, and the braces in DzDays do not line up with the accessors they close, while its rule is phrased as the case to reject. Please simplify them so that each rule can be taken in at a glance. Every displayed text, stored value and exception must stay exactly as it is now.

These members are small, but each one makes the reader work. CreditStr joins UseCredit, a slash and a parenthesised conditional with plus signs, so the shape of the result has to be pieced together, although the comment above it describes that shape as a single text. MonthStr opens a getter, an if and an else, and returns from both sides, all to pick one of two short texts. Its longer text also uses numbered placeholders, which have to be matched against the argument list.

DzDays has a different problem. The brace closing the getter and both braces of the setter sit at the level of the property itself, so a quick look suggests that the property ends after the getter. The setter's condition is also stated backwards: it lists what gets blanked and keeps the value in the last arm. The question a reader brings is when a value is kept, and the answer has to be worked out by negating an "or".

For the two read-only texts I use interpolated strings, because the fields then stand where they appear in the output. CreditStr is already expression-bodied, so giving MonthStr the same form makes the two alike. The conditional inside CreditStr needs its own parentheses within the interpolation, since a bare colon there would be read as the start of a format specifier. I leave the ToTotal().ToString() chain alone, as it decides how the amount is printed and is not part of the clutter.

In the setter I name the condition hasDays and state it positively: the value is not null or empty, and it parses to at least 1. This is the exact negation of the present test, because "less than 1" on an int is the opposite of "at least 1". The && short-circuits just as the || does, so int.Parse is still never reached for null or empty input. I considered int.TryParse, which reads nicely, but it would quietly blank input such as "abc", where assignment throws a FormatException today. That is a change of behaviour, so I stay with int.Parse.

I also considered expression-bodied get and set accessors for DzDays. They need a newer language version than expression-bodied properties and interpolated strings do, and I have not checked which version the project is set to. A one-line getter and an ordinary setter block with its braces aligned give nearly the same clarity without that risk.

Some values show that nothing moves. Assigning "0" to DzDays stores an empty string now, because 0 is below 1; under the new lines hasDays is false and the same empty string is stored. Assigning "15" keeps "15" in both, and "007" keeps its zeros in both, since the original text is stored and not the parsed number. For CreditStr, UseCredit "200" with Credit -1 gives "200/无限制" before and after. A Credit of 0 is not negative, so it goes through ToTotal in both forms.

For MonthStr, a true ChkskMonthDay with ArMonth "1" and SkMonthDay "25" gives "月结第 1 个月，月结日 25" either way. With the flag false, ARLimitTime "30" gives "30天". Null deserves a check because the mechanism differs slightly: string.Format prints a null argument as nothing, and interpolation does the same, so a null ARLimitTime still yields just "天". Likewise a null UseCredit still leaves the text starting with the slash, as concatenation does now. The comments explaining these cases remain true, so I keep them beside the logic, rewording the one in the setter to follow the positive condition.

Names, types and accessors stay the same, so code that binds to or serialises these properties should notice nothing. A test should pin down DzDays for null, empty, "0", "1", "15" and a non-numeric string that must throw, because the boundary at 1 is where a negated condition most easily goes wrong. It should also cover both states of ChkskMonthDay, a null ARLimitTime, and CreditStr with a negative Credit and with zero.

@@ -31,7 +31,7 @@
 
         /// <summary>格式: 1100000/无限制</summary>
         public string CreditStr
-             => UseCredit + "/" + (Credit < 0 ? "无限制" : Credit.ToTotal().ToString());
+            => $"{UseCredit}/{(Credit < 0 ? "无限制" : Credit.ToTotal().ToString())}";
         
         /// <summary>最后销售订单时间</summary>
         public string LtSaleOrderDay { get; set; }
@@ -55,38 +55,26 @@
         /// </summary>
         public string DzDays
         {
-            get
+            get { return _dzDays; }
+            set
             {
-                return _dzDays;
-        }
-            set
-        {
-                // Null or empty input is stored as empty; int.Parse throws on other non-numeric input. Values below 1 are stored as
-                // empty, so "0" becomes "" and "15" stays "15".
-                _dzDays = string.IsNullOrEmpty(value) || int.Parse(value) < 1 ? "" : value;
-        }
+                // Only values of 1 or more are kept, so "15" stays "15" while null, empty and "0"
+                // are stored as "". int.Parse throws on other non-numeric input.
+                bool hasDays = !string.IsNullOrEmpty(value) && int.Parse(value) >= 1;
+                _dzDays = hasDays ? value : "";
+            }
         }
 
         /// <summary>
         /// 拼接的月结日
         /// </summary>
         public string MonthStr
-        {
-            get
-            {
-                // The flag picks the format. With ArMonth "1" and SkMonthDay "25" it gives "月结第 1
-                // 个月，月结日 25". Otherwise ARLimitTime "30" gives "30天", and a null ARLimitTime gives
-                // just "天".
-                if (ChkskMonthDay)
-                {
-                    return string.Format("月结第 {0} 个月，月结日 {1}", ArMonth, SkMonthDay);
-                }
-                else
-                {
-                    return string.Format("{0}天", ARLimitTime);
-                }
-            }
-        }
+            // The flag picks the format. With ArMonth "1" and SkMonthDay "25" it gives "月结第 1
+            // 个月，月结日 25". Otherwise ARLimitTime "30" gives "30天", and a null ARLimitTime gives
+            // just "天".
+            => ChkskMonthDay
+                ? $"月结第 {ArMonth} 个月，月结日 {SkMonthDay}"
+                : $"{ARLimitTime}天";
 
         public string ARLimitTime { get; set; }
 
